GlobalData states several things more than once. The numbers of the Gamemode entries repeat their order, although the class comment already makes order the rule. Comments on the weapon slots and the two shader colour arrays repeat counts that the code below them fixes. The dictionary declarations spell out the same namespace six times, the team colours pass a default alpha, and the team colour lookup is longer than its two real cases need. Each fact should stand in one place, so that a later change cannot leave a stale copy behind. Enum values, array lengths, colours and public names must stay as they are.

The trouble here is repetition, not a wrong result. GlobalData holds values that many scripts share, and the class comment says that enum values travel as ints, so the order of each enum is part of the protocol. In a file like that, a fact written twice is a hazard: someone changes one copy, the other goes on claiming the old thing, and the next reader cannot tell which one to trust. I want one home for each fact, with nothing a caller can observe moving at all.

Gamemode is the clearest case. Its entries are DEATHMATCH_ = 0, CAPTURE_THE_FLAG_ = 1, TEAM_DEATHMATCH_ = 2 and TRAINING = 3, which is exactly what C# assigns to four entries in that order when no number is given. The numbers therefore carry no information beyond the order, while the class comment already says that the order is what counts. They also hint that the lines could be shuffled freely, which goes against the rule stated above them. I let the position speak, and the comment on the enum says that the list follows GamemodeManager's mode array.

There is a fair argument for the opposite direction, which is to keep the numbers as a guard against an insertion in the middle. With them gone, a name inserted before TRAINING would shift it from 3 to 4. Pinning every enum would give that protection everywhere, but at the cost of a second numbering to maintain on each list, and the class comment already forbids such an insertion. I prefer one rule that covers all enums, so I make the comment say outright that values are not written out and that new names go at the end. Team.RED is the exception worth naming there, because an alias has to say which value it shares.

The comments on counts have the same weakness. The one on WeaponsNames says slots 0 to 7, which only restates how many names the enum has, and a ninth weapon appended at the end would make it false without any compiler complaint. The useful part is that the entries are slots and that PlayerWeapons.ChangeWeapon(int) wraps after the last, so that is what I keep. The two array comments quote 64 and 30 right beside new Vector4[64] and new Vector4[30]. I word them so that they explain what the length means and leave the number to the initializer.

I considered named constants for those two sizes. Each would have a single use in this class, and anyone who needs the size can already read Length on the array, so a constant would add public names without removing any real copy. The lengths themselves must not move. MaterialScroller hands explosionsColor to Shader.SetGlobalVectorArray and WeaponFlamesPool does the same with flamesColor, and the shader side probably declares arrays of matching size, so I leave both initializers untouched.

At the top, six declarations each write System.Serializable in full. Importing System lets them say Serializable, which is the same attribute type, so Unity's serialization of these classes is unaffected. The import does bring more names into scope, and Random and Object are the usual clashes when System sits next to UnityEngine. Neither is used as a bare type name in the code here. I keep the GlobalData prefix on the key types, because importing the nested names could collide with a class elsewhere in the project that has the same short name.

The colour part is small. Both team colours pass 1f as the fourth argument, and Unity's three-argument Color constructor sets alpha to 1 by itself, so dropping it yields equal values. The fields stay public, static and assignable, because Player reads team1Color and team2Color directly and a change of access would be a different matter from this cleanup.

GetTeamColor uses a switch with a default branch to express two matches and a fallback. Two early returns followed by the neutral colour say the same with one level of nesting less, and the comment about players without a team now sits directly above the value it explains. I would not go for a lookup array indexed by team: it would copy the colours at start-up, so a later assignment to team1Color would no longer show, and it would throw for an int outside the enum.

Taking Team.TEAM1 as an example, the switch returns team1Color, which is (1, 0.2, 0.2, 1), and the first if returns the same field with the same four components. Team.RED has the same value as TEAM1, so it takes the same path before and after. Team.NONE matches neither case and gives Color.white both ways, and so does an undefined value such as (Team)7. On the enum side, (int)Gamemode.TEAM_DEATHMATCH_ is 2 today by its written number and 2 afterwards by being third in the list.

A test worth having would pin what must not drift. It should assert the four Gamemode entries as the ints 0 to 3, the array lengths as 64 and 30, and the alpha of both team colours as 1. It should also check GetTeamColor for NONE, TEAM1, TEAM2 and RED, plus one undefined value. The Gamemode assertion matters most, since with the numbers gone from the enum it is the check that would catch a name added in the wrong place.

@@ -1,23 +1,25 @@
+using System;
 using UnityEngine;
 
 #region Dictionaries
-[System.Serializable] public class PoolDictionary : SerializableDictionary<string, Pool> { }
-[System.Serializable] public class WeaponsDictionary : SerializableDictionary<GlobalData.WeaponsNames, Weapon> { }
-[System.Serializable] public class GrenadesDictionary : SerializableDictionary<GlobalData.GrenadesNames, Grenade> { }
-[System.Serializable] public class UIPanelsDictionary : SerializableDictionary<GlobalData.UIPanel, UIPanelBase> { }
-[System.Serializable] public class GamemodeDictionary : SerializableDictionary<GlobalData.Gamemode, int> { }
-[System.Serializable] public class AnnouncesDictionary : SerializableDictionary<string, Announce> { }
+[Serializable] public class PoolDictionary : SerializableDictionary<string, Pool> { }
+[Serializable] public class WeaponsDictionary : SerializableDictionary<GlobalData.WeaponsNames, Weapon> { }
+[Serializable] public class GrenadesDictionary : SerializableDictionary<GlobalData.GrenadesNames, Grenade> { }
+[Serializable] public class UIPanelsDictionary : SerializableDictionary<GlobalData.UIPanel, UIPanelBase> { }
+[Serializable] public class GamemodeDictionary : SerializableDictionary<GlobalData.Gamemode, int> { }
+[Serializable] public class AnnouncesDictionary : SerializableDictionary<string, Announce> { }
 #endregion
 
 /// <summary>
 /// Game-wide enums and values shared by every scene. Enum values travel as ints (RPCs, stream
 /// serialization, Random.Range over the count, array slots), so the order of each enum is part of
-/// the protocol: new names go at the end.
+/// the protocol: a value follows from its place in the list and is not written out, and new names
+/// go at the end. Only an alias (Team.RED) states the value it shares.
 /// </summary>
 public static class GlobalData
 {
     /// <summary>
-    /// Weapon slots 0 to 7; PlayerWeapons.ChangeWeapon(int) wraps after the last.
+    /// Weapon slots in order; PlayerWeapons.ChangeWeapon(int) wraps after the last.
     /// </summary>
     public enum WeaponsNames
     {
@@ -51,14 +53,14 @@
     }
 
     /// <summary>
-    /// Values equal the slots of GamemodeManager's mode array.
+    /// Listed in the order of the slots of GamemodeManager's mode array.
     /// </summary>
     public enum Gamemode
     {
-        DEATHMATCH_ = 0,
-        CAPTURE_THE_FLAG_ = 1,
-        TEAM_DEATHMATCH_ = 2,
-        TRAINING = 3
+        DEATHMATCH_,
+        CAPTURE_THE_FLAG_,
+        TEAM_DEATHMATCH_,
+        TRAINING
     }
 
     /// <summary>
@@ -129,13 +131,13 @@
 
     /// <summary>
     /// Explosion colours passed to the shaders as "_inColor". An explosion pool writes the slots
-    /// below its own length, so pools of up to 64 explosions are covered.
+    /// below its own length, so the length here is the largest pool covered.
     /// </summary>
     public static Vector4[] explosionsColor = new Vector4[64];
 
     /// <summary>
-    /// Muzzle flame colours passed as "_flamesColor", one slot per flame: WeaponFlamesPool holds
-    /// at most 30 flames.
+    /// Muzzle flame colours passed as "_flamesColor", one slot per flame; the length here is the
+    /// most that WeaponFlamesPool holds.
     /// </summary>
     public static Vector4[] flamesColor = new Vector4[30];
 
@@ -145,20 +147,17 @@
     /// </summary>
     public static Vector3 cameraShake = Vector3.zero;
 
-    public static Color team1Color = new Color(1f, 0.2f, 0.2f, 1f);
-    public static Color team2Color = new Color(0.2f, 1f, 0.2f, 1f);
+    public static Color team1Color = new Color(1f, 0.2f, 0.2f);
+    public static Color team2Color = new Color(0.2f, 1f, 0.2f);
 
     public static Color GetTeamColor(Team team)
     {
-        switch (team)
-        {
-            case Team.TEAM1:
-                return team1Color;
-            case Team.TEAM2:
-                return team2Color;
-            default:
-                // Players without a team (deathmatch, training) are drawn neutral.
-                return Color.white;
-        }
+        if (team == Team.TEAM1)
+            return team1Color;
+        if (team == Team.TEAM2)
+            return team2Color;
+
+        // Players without a team (deathmatch, training) are drawn neutral.
+        return Color.white;
     }
 }
